Setting a user selcall tone to a value with a fraction, such as 1981.5, currently throws the value away and leaves the tone at 0. Fractional tone values should be accepted and stored as the nearest whole number, halves rounding up, for both receive and transmit. Whole-number input must keep producing the same bytes.

Encode reads the same text in two ways. The intH line uses Convert.ToDouble, which takes a fraction, but the intL line and both TXUSERCALL lines use Convert.ToInt32 on the text, which throws for one. With "1981.5", intH comes out as 84, then the intL line throws, and the catch zeroes all four bytes, so Decode reports "0". A usable tone is lost without any sign to whoever typed it.

The TX pair holds a plain 16-bit whole number, so a fraction cannot be kept without changing the stored format. I therefore round once at the start and derive both pairs from that one integer. Feeding the fraction to the RX formula and rounding only for TX would let the two pairs describe slightly different tones. I use MidpointRounding.AwayFromZero because the default sends halves to the even neighbour, which would take 1980.5 down and 1981.5 up. For parsing, simply reusing Convert.ToDouble would also let in group separators: under an English culture "1981,5" would become 19815, where today it fails. NumberStyles.Integer plus AllowDecimalPoint admits only the decimal separator of the current culture and keeps group separators and exponents failing as they do now.

With the new lines "1981.5" becomes 1982. Its scaled value is 84.564012, so intH is 84 and intL rounds from about 1.71 to 2, giving RX bytes 0x5A, 0x82 and TX bytes 0x07, 0xBE. "1981" still gives 0x5A, 0x82 and 0x07, 0xBD, because the formula receives the same number as before. EepromData constructs this table and calls Clear on it; the defaults loaded there are probably all whole numbers, so they should not move.

Text that rounds to 0, such as "0.4", still fails through the NaN division and still ends as four zero bytes, so I note that in the catch comment. A test should pin all four bytes for "1981", "1981.4" and "1981.5", the zeroed result for "0.4" and for non-numeric text, and run under a fixed culture, since the decimal separator depends on it.

@@ -5,6 +5,7 @@
  * 14, and Clear, which the constructor runs, loads the defaults.
  */
 using System;
+using System.Globalization;
 using CylaTo.Utils;
 
 namespace CylaTo.Data
@@ -106,20 +107,25 @@
             if (Data == string.Empty) return;
             try
             {
-                int intH = (int)(0.042666 * Convert.ToDouble(Data));
-                // Convert.ToInt32 on a double rounds to the nearest integer rather than
-                // truncating. Convert.ToInt32 on the text throws for a fraction such as 1981.5.
-                int intL = Convert.ToInt32(((0.042666 * Convert.ToDouble(Data)) - (int)(0.042666 * Convert.ToDouble(Data))) * 6000 / Convert.ToInt32(Data));
+                // The TX pair holds whole numbers only, so a fraction such as 1981.5 is rounded
+                // first (to 1982) and both pairs are built from the rounded tone. Group separators
+                // are not accepted.
+                double tone = double.Parse(Data, NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+                int wholeTone = Convert.ToInt32(Math.Round(tone, MidpointRounding.AwayFromZero));
+                double scaled = 0.042666 * wholeTone;
+                int intH = (int)scaled;
+                // Convert.ToInt32 on a double rounds to the nearest integer rather than truncating.
+                int intL = Convert.ToInt32((scaled - intH) * 6000 / wholeTone);
                 _etpData[DataDefine.RXUSERCALL + 2 * targetChannel] = Convert.ToByte(0x50 | Convert.ToByte(intH >> 3));
                 _etpData[DataDefine.RXUSERCALL + 2 * targetChannel + 1] = Convert.ToByte(Convert.ToByte((intH & 0x07) << 5) | Convert.ToByte(intL));
-                _etpData[DataDefine.TXUSERCALL + 2 * targetChannel] = Convert.ToByte((Convert.ToInt32(Data) & 0xff00) >> 8);
-                _etpData[DataDefine.TXUSERCALL + 2 * targetChannel + 1] = Convert.ToByte(Convert.ToInt32(Data) & 0xff);
+                _etpData[DataDefine.TXUSERCALL + 2 * targetChannel] = Convert.ToByte((wholeTone & 0xff00) >> 8);
+                _etpData[DataDefine.TXUSERCALL + 2 * targetChannel + 1] = Convert.ToByte(wholeTone & 0xff);
             }
             catch
             {
                 // Any failure zeroes all four bytes, and Decode then reports "0". Failures include
                 // non-numeric text, an intL above 255, and "0" itself, where the fraction becomes
-                // 0.0 / 0, which is NaN.
+                // 0.0 / 0, which is NaN. Text that rounds to 0, such as "0.4", fails the same way.
                 _etpData[DataDefine.TXUSERCALL + 2 * targetChannel] = 0x00;
                 _etpData[DataDefine.TXUSERCALL + 2 * targetChannel + 1] = 0x00;
                 _etpData[DataDefine.RXUSERCALL + 2 * targetChannel] = 0x00;
